SoundVelocityDataProvider raises Updated for every single speed observation its source delivers. With a fast sensor, everything that reacts to Updated works at the sensor's rate, even though sound velocity usually changes slowly, and nothing on the provider can slow it down.

Let users set a shortest time between announcements. The latest observation must always remain readable, and the first one after loading, or after the source or the settings are replaced, should be announced at once. The limit should be saved with the other settings. By default every observation is announced, existing settings documents still load, and a provider without a limit saves as it does now.

OnSpeedObservation does two things today: it stores the incoming observation in SpeedObservation and raises Updated immediately. There is no condition between the two, so the rate of Updated is exactly the rate of whatever source happens to be assigned. The handlers are probably code that formats and sends a value to a device, though that has to be checked. If so, a source running at many observations per second makes them do that work many times per second for a quantity that barely moves.

The provider is the right place for a limit. It is the one point through which every observation passes, and it already separates holding the latest value from announcing it. If each handler throttled for itself, each would need its own clock and its own setting, and the setting would not travel with the provider's XML. So I want a TimeSpan property, SpeedUpdateInterval, that OnSpeedObservation consults after storing and before raising.

Storing has to stay unconditional. SpeedObservation is a public property, and a reader who polls it expects the newest value whatever the announcement rate is. The existing comment about storing before raising also stays true: when Updated does fire, handlers see the observation that triggered it. Only the event is held back, never the data.

For measuring time I choose a Stopwatch over comparing DateTime values. The wall clock can be corrected while the program runs, and on a system that synchronises time a backward step could silence Updated for as long as the step was large. I could also imagine using a time carried by the observation itself, but I would have to check what SpeedObservation offers, and the limit is about how often handlers run here, not about when the sensor measured. A Stopwatch also gives me a free marker: when it is not running, nothing has been announced yet, so the next observation is due regardless of the interval.

The rule is then short. An announcement is due if the interval is zero or less, if the stopwatch is not running, or if its elapsed time is at least the interval. Take an interval of one second and observations arriving at 0, 0.4, 0.8, 1.2, 1.6 and 2.3 seconds. The present code raises Updated six times. The new code raises it at 0 because nothing has been announced, skips 0.4 and 0.8, raises at 1.2, skips 1.6 because only 0.4 seconds have passed, and raises at 2.3 after 1.1 seconds. That is three events, while SpeedObservation still takes all six values in turn. With the default of zero the first condition is always true and all six events remain.

I restart the stopwatch just before raising Updated, not after. That makes the interval run from the start of one announcement to the start of the next, so slow handlers do not stretch it. It also means that a handler that throws still leaves the clock restarted. I restart it even when the interval is zero, so that switching a limit on while the provider is running counts from the latest announcement and needs no special handling in the property.

Replacing the source needs care. Suppose the announcement at 1.2 seconds is followed by a new SpeedDataSource at 1.3 and its first observation at 1.4. Without a reset, that observation would be suppressed because the old source spoke recently, and handlers would go on working with a value from a source that is no longer assigned. Resetting the stopwatch in the setter makes the observation at 1.4 due at once. The reset comes before ObservationObserver.Update in case the helper delivers something while it binds. The same reasoning applies to OnLoaded, where the reset precedes Load, and to FromXElement, which also replaces the observer. The summary above OnLoaded says that loading does nothing without a source; that becomes slightly untrue, so I reword it.

There is one consequence I accept and document. If an observation is held back and the source then goes quiet, no later event announces it; handlers learn of it only with the next due observation, although the property already has it. The alternative is a timer that raises a deferred Updated. That would probably bring the event onto a different thread than handlers are used to, and the timer would need stopping in Unload. For a stream that keeps delivering, the next observation does the job, so the simpler rule is enough.

A related edge is a limit equal to the source's own period. With one second and a source at roughly one per second, an observation arriving after 0.99 seconds is skipped, and the next is announced near two seconds. That follows honestly from a shortest time between events, and someone who wants every observation of such a source leaves the limit at zero or sets it a little lower. I do not add a tolerance, because it would make the setting mean something other than what it says.

On the XML side, ToXElement always writes Latency as a plain TimeSpan element, and the new setting can use the same form, so one second becomes PT1S. I write it only when it is above zero. A provider that never uses the limit therefore produces the same document as today, which is the safest choice for anything else that reads these files. The element goes last, after VelocityStdDev, so the order of the existing ones is untouched.

Leaving the element out has a consequence for reading. A missing element has to mean no limit, not keep whatever the provider has now; otherwise a document saved at zero and loaded into a provider set to five seconds would leave it at five. So FromXElement falls back to TimeSpan.Zero, which also covers documents written before the setting existed. I read it before the observer is created, so that an observation arriving early is already judged by the new limit. A negative value behaves as zero, is not written, and comes back as zero, which is consistent. I also offer static minimum and maximum bounds of zero and one minute, probably useful to an editor for the setting, without enforcing them in the setter.

Tests can avoid depending on fine timing by using extreme intervals. With the default, several observations should give as many events. With an interval of a minute, the first observation gives one event, the following ones give none, and SpeedObservation still returns the last. Reassigning SpeedDataSource, calling OnLoaded or calling FromXElement with a document that carries the one-minute limit should each let the next observation through. For the XML, a positive interval should survive a round trip, the default should write no such element, and a document without it should bring a provider with a limit back to zero.

@@ -1,10 +1,13 @@
 /*
  * Keeps the latest speed observation from an assignable data source, along with a latency and a
  * velocity standard deviation setting. Assigning SpeedDataSource rebinds the observer, and each
- * observation it delivers is stored and then announced through Updated. OnLoaded and Unload pass
- * through to the observer, and ToXElement and FromXElement round-trip the settings as XML.
+ * observation it delivers is stored and then announced through Updated, unless
+ * SpeedUpdateInterval holds the announcement back. OnLoaded and Unload pass through to the
+ * observer, OnLoaded also restarting the interval, and ToXElement and FromXElement round-trip the
+ * settings as XML.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Units;
@@ -49,6 +52,34 @@
         /// </summary>
         public event EventHandler<EventArgs> Updated = delegate { };
 
+        /// <summary>
+        /// Static, mutable bounds for SpeedUpdateInterval; its setter does not enforce them.
+        /// </summary>
+        public static TimeSpan MinSpeedUpdateInterval = TimeSpan.Zero;
+
+        public static TimeSpan MaxSpeedUpdateInterval = TimeSpan.FromMinutes(1.0);
+
+        /// <summary>
+        /// Shortest time between two Updated events. With zero, the default, or less, every
+        /// observation is announced. An observation that arrives too early is still stored in
+        /// SpeedObservation, but no later event is raised on its behalf.
+        /// </summary>
+        public TimeSpan SpeedUpdateInterval { get; set; }
+
+        // Runs from the latest Updated event. Not running means that the next observation is
+        // announced whatever the interval.
+        private readonly Stopwatch sinceUpdated = new Stopwatch();
+
+        private bool IsUpdateDue
+        {
+            get
+            {
+                return SpeedUpdateInterval <= TimeSpan.Zero
+                    || !sinceUpdated.IsRunning
+                    || sinceUpdated.Elapsed >= SpeedUpdateInterval;
+            }
+        }
+
         #region ObservationObserver<SpeedObservation>
         public SpeedObservation SpeedObservation { get; private set; }
 
@@ -57,7 +88,12 @@
             get { return speedObserver?.DataSource; }
             // The field is passed by reference so the helper can replace it with an observer bound
             // to the new source and OnSpeedObservation.
-            set { ObservationObserver.Update(ref speedObserver, value, OnSpeedObservation); }
+            set
+            {
+                // Reset first, so the new source is not held back by an announcement of the old.
+                sinceUpdated.Reset();
+                ObservationObserver.Update(ref speedObserver, value, OnSpeedObservation);
+            }
         }
         private ObservationObserver<SpeedObservation> speedObserver;
         #endregion
@@ -67,13 +103,22 @@
             // Stored before raising Updated so handlers that read SpeedObservation see the new
             // value.
             SpeedObservation = observation;
+            if (!IsUpdateDue) { return; }
+            // Restarted before the handlers run, so the time they take does not stretch the
+            // interval.
+            sinceUpdated.Restart();
             Updated(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// With no source assigned, both loading and unloading do nothing.
+        /// Loading lets the next observation be announced at once. Apart from that, both loading
+        /// and unloading do nothing when no source is assigned.
         /// </summary>
-        public override void OnLoaded() { speedObserver?.Load(); }
+        public override void OnLoaded()
+        {
+            sinceUpdated.Reset();
+            speedObserver?.Load();
+        }
 
         public override void Unload() { speedObserver?.Unload(); }
         #endregion
@@ -98,12 +143,19 @@
             if (speedObserver != null) { e.Add(speedObserver.ToXElement("SpeedDataSource")); }
             e.Add(new XElement("Latency", Latency));
             e.Add(VelocityStdDev.ToXElement("VelocityStdDev"));
+            // Written only when there is a limit, so other documents look the same as without the
+            // setting.
+            if (SpeedUpdateInterval > TimeSpan.Zero) { e.Add(new XElement("SpeedUpdateInterval", SpeedUpdateInterval)); }
             return e;
         }
 
         public override void FromXElement(XElement element)
         {
             if (element == null) { return; }
+            // A missing element means no limit, since ToXElement leaves it out in that case. Read
+            // before the observer is replaced, so the new one is held to the new limit.
+            SpeedUpdateInterval = (TimeSpan?)element.Element("SpeedUpdateInterval") ?? TimeSpan.Zero;
+            sinceUpdated.Reset();
             // Falls back to an element named SpeedObserver, and replaces the observer even when
             // neither element exists.
             speedObserver = ObservationObserver<SpeedObservation>.Create(element.Element("SpeedDataSource") ?? element.Element("SpeedObserver"), OnSpeedObservation);
